A cash pickup pays the player only if the car happens to reach its trigger. If the car hits the solid collider first, the pickup counts as collected and disappears, but no cash reaches the match total and no message appears. The player cannot tell the two touches apart, so the reward looks randomly lost. Any touch by a player-driven car should collect the pickup with the same random cash, the same message and the same addition to the total. The possible amounts and their odds stay as they are, AI cars still collect nothing, and one pickup never pays twice.

The pickup can be touched in two ways, and both handlers end in the same place: they clear `_active` and call `PickedUp`. What happens before that differs. The trigger handler rolls an amount, logs it, shows it through `MatchGUIMgr` and adds it to `cashPickupTotal`. The collision handler only logs the bare word COLLECTED. So the pickup is spent in both cases, but it is paid for in only one.

The header comment describes this split openly, saying a collision touch collects without cash. I still treat it as a defect in the behaviour, because nothing in it helps the player. Which collider a moving car meets first probably depends on speed, angle and how far the pickup has dropped. A reward that hinges on that reads as a bug, even when the code does exactly what its comment says.

The cause is structural. The payout is written inline in the trigger handler, so the collision handler has nothing to call and simply goes without. Each handler also does its own `CarInput` lookup and its own AI test. With two copies of the decision and one copy of the reward, the two paths are free to drift, and they have.

The smallest remedy would be to paste the roll into the collision handler. I reject that because the roll is a long switch, and a second copy would invite the next divergence, for example when someone retunes the amounts in only one of them. Another option is to move the payout into `PickedUp`, which both handlers already call. That would fix the cash, but it would mix the reward with the particle and shrink work and leave the AI check duplicated.

I prefer a single `TryCollect` that takes the touched collider, finds the car, ignores it if it is AI, and otherwise pays, clears `_active` and calls `PickedUp`. The payment itself sits in a small `PayCash`. Each handler keeps what is particular to it: the trigger passes its `other` collider, and the collision handler passes the `otherCollider` of the contact it has settled on. After that point there is nothing left for them to disagree about.

The roll deserves a close look before I move it. `Random.Range (0, 3)` with integers gives 0, 1 or 2, so the switch pays 50, 100 or 150. The case that would pay 200 can never be reached, and neither can the default. Since the odds must not change, the new table holds exactly 50, 100 and 150. Bringing 200 to life would be a balance decision, and it does not belong in this work.

Holding the amounts in `cashAmounts` and drawing an index up to its length keeps the same call, with the same bounds of 0 and 3, for a trigger touch. The same draw therefore gives the same amount as before. It also means the bound follows the table: if an amount is added later, it becomes reachable at once, which is precisely where the present switch falls short. I keep the array private and static, since the amounts are fixed in code today and I see no reason to expose them in the inspector.

Take a player car that meets the solid collider while the match total stands at 300. Under the present lines the log says COLLECTED, the total stays at 300, no message is shown and the pickup shrinks away. Under the new lines, if the draw is 1, the log says COLLECTED 100, the message shows 100, the total becomes 400 and then the same `PickedUp` runs.

Now take a player car that enters the trigger with a draw of 2 and the same total of 300. Today `pick` becomes 150 and the total 450. With the table, index 2 is also 150, so the total is again 450 and the log text is identical. An AI car gets nothing on either path, before or after, because the `v.AI` test still stands in front of everything else, and the pickup stays available.

Paying on both paths raises the question of paying twice when a car reaches the trigger and the solid collider at almost the same moment. The comment on `_active` already states the rule: it guards both touch handlers, so only one collection happens per Spawn. `TryCollect` clears the flag as soon as the cash is booked, so the second touch finds the pickup inactive. Since money now depends on that guard in both handlers, I extend the comment to say that it covers the payout too.

The order inside a collection stays as the trigger handler has it now: log, message, total, flag, then `PickedUp`. The collision handler still stops after the first car-layer contact it looks at, because the `break` stays where it is. I leave that alone: the contacts of one collision probably all belong to the same car, so checking further ones would add nothing to the reward.

Some things will look different from outside. Collision pickups now add to `cashPickupTotal`, so totals over a match can be higher than they were; that is the point of the work, but anyone balancing the economy should know it. Collision pickups also consume a random draw, and their log line now carries the amount. The header comment becomes false as it stands, so I rewrite the sentence about the collision touch.

The manager's side is unaffected. It places the pickup through `Spawn` and retires an uncollected one through `NotPickedUp`, and both keep their signatures. The payout hangs only on `TryCollect`, so a pickup that the manager withdraws still pays nothing. I also keep the assumption both handlers already make, that a collider on the car layer has a rigidbody carrying a `CarInput`; whether every such object meets it is a matter for the scene setup.

The tests should pin the collision path first: a player car hitting the solid collider raises the total by 50, 100 or 150, and by nothing else. A second case should touch both colliders and find the total raised once. A third should drive an AI car into each collider, expect an unchanged total, and then let a player car still collect the pickup. The match play tests already attach a `PickUp` to the manager, so that setup is probably the natural place to start.

@@ -1,8 +1,8 @@
 /*
  * Runs one cash pickup: Spawn places it, turns on gravity and grows its inner model with an
  * elastic scale tween, and it then waits for a car on layer 10 whose CarInput is not AI. A trigger
- * touch adds a random cash amount to the match total and shows a message, while a collision touch
- * collects it without cash. After collection, or when the manager calls NotPickedUp, _active is
+ * touch and a collision touch collect it alike: a random cash amount is added to the match total
+ * and shown in a message. After collection, or when the manager calls NotPickedUp, _active is
  * cleared, the inner model shrinks and the object is deactivated once the shrink completes.
  */
 using UnityEngine;
@@ -22,10 +22,15 @@
   public Transform innerTrans;
 
   /// <summary>
-  /// Guards both touch handlers, so a pickup is collected at most once per Spawn and ignores
-  /// touches while it shrinks away.
+  /// Guards both touch handlers, so a pickup is collected and paid out at most once per Spawn and
+  /// ignores touches while it shrinks away.
   /// </summary>
   private bool _active = false;
+
+  /// <summary>
+  /// Cash amounts a collected pickup can pay. Each is equally likely, however the car touched it.
+  /// </summary>
+  private static readonly int[] cashAmounts = { 50, 100, 150 };
 
     void Awake()
   {
@@ -61,49 +66,7 @@
       
       if (other.gameObject.layer == 10)
       {
-          CarInput v = other.attachedRigidbody.gameObject.GetComponent<CarInput> ();
-          if(!v.AI)
-          {
-              int pick = 0;
-
-               
-               // The integer Random.Range excludes its upper bound, so the roll is 0, 1 or 2,
-               // paying 50, 100 or 150.
-               switch (Random.Range (0, 3))
-               {
-                  case 0:
-                  pick = 50;
-                  
-                  break;
-                  
-                  case 1:
-                  pick = 100;
-                  
-                  break;
-
-                  case 2:
-                  pick = 150;
-                  
-                  break;
-
-                  case 3:
-                  pick = 200;
-                  
-                  break;
-
-                  default:
-                  
-                  break;
-
-               }
-               DDebugger.LogError("COLLECTED "+ pick);
-
-             MatchGUIMgr.instance.ShowCashMessage(pick);
-
-              MatchMgr.instance.cashPickupTotal += pick;
-             _active = false;
-             PickedUp ();
-          }
+          TryCollect (other);
       }
   }
 
@@ -119,18 +82,38 @@
        {
            if (collision.contacts[i].otherCollider.gameObject.layer == 10)
            {
-                CarInput v = collision.contacts[i].otherCollider.attachedRigidbody.gameObject.GetComponent<CarInput> ();
-               
-
-                if(!v.AI)
-                {
-                DDebugger.LogError("COLLECTED");
-                 _active = false;
-                 PickedUp ();
-                } 
+                TryCollect (collision.contacts[i].otherCollider);
                 break;
            }
        }
+  }
+
+  /// <summary>
+  /// Collects the pickup for the car that owns the touched collider, unless that car is AI. Both
+  /// touch handlers come through here once they have checked _active and the layer.
+  /// </summary>
+  void TryCollect (Collider carCollider)
+  {
+       CarInput v = carCollider.attachedRigidbody.gameObject.GetComponent<CarInput> ();
+       if(!v.AI)
+       {
+            PayCash ();
+            _active = false;
+            PickedUp ();
+       }
+  }
+
+  /// <summary>
+  /// Rolls one of cashAmounts, shows it to the player and adds it to the match total.
+  /// </summary>
+  void PayCash ()
+  {
+       // The integer Random.Range excludes its upper bound, so the roll is always a valid index.
+       int pick = cashAmounts[Random.Range (0, cashAmounts.Length)];
+       DDebugger.LogError("COLLECTED "+ pick);
+
+       MatchGUIMgr.instance.ShowCashMessage(pick);
+       MatchMgr.instance.cashPickupTotal += pick;
   }
 
   void PickedUp()
